The NPC forgets where the player is in its conversation chain. Every time the scene loads, the index starts again at the first conversation. A player who has already talked through the early conversations, leaves the area and comes back has to sit through them again before the reward conversation returns.

Progress should survive leaving and re-entering a scene for the rest of the play session, with a per-NPC way to turn it off. The saved coin flags must stay the only thing that decides whether the coin has been given, so remembered progress can never hand out a coin on its own.

The component keeps its place in the conversation list in a private `conversationIndex` field, and nothing ever sets that field from outside. `Start` installs `conversations[conversationIndex]` into the trigger. On a fresh component that is entry zero unless the coroutine has already run `CompleteQuest`. `Update` only moves the index forward when a conversation the trigger reports as started has closed again. So when the scene is left and loaded again, a new instance begins at zero. The only thing that survives is the coin flag in the world save, and `RemoveIfObtained` reads that to jump straight to the final conversation. Any progress between the first conversation and the coin is lost. `UnityEngine.SceneManagement` is already imported but not used, which hints that per-scene handling was meant to live here.

Take four conversations A, B, C and D. Today the player ends A and B, which puts the index at 2 with C installed and the reward icon showing. Then they walk out and come back. The new instance has index 0, the trigger holds A, and A and B have to be repeated. Under the new lines the index reached is remembered. On return it is restored to 2, so the trigger holds C straight away and the reward icon comes back on the next frame through the existing `Count - 2` branch.

The first design question is where to keep that memory. Writing it into the world save data would tie it to the save slot, which is ideal. But that would mean changing a stored format that other code and existing saves rely on, and I do not want to touch that. I will keep it in a static dictionary on the class instead. That is memory only, so it lasts for the play session and writes nothing to disk. The key combines the active scene name, the object's name and `myFlag`. I include the object's name because `myFlag` has a default value, and two NPCs that were never given their own flag would otherwise share one entry.

The second question is how far a remembered index may reach. This is where the coin logic could go wrong. After the coin spawns, `CompleteQuest` puts the index on `Count - 1`. If that value were restored as is, the index would sit above `Count - 2`. The only thing stopping a second coin would then be `QuestComplete`, which a new instance does not have. So the restored value is clamped to at most `Count - 2`, and `gotAllConversations` is never restored at all. With that clamp, a remembered index can at worst put the player back in front of the reward conversation. It can never spawn a coin by itself.

When the coin has really been collected, `RemoveIfObtained` still finds the flag and calls `CompleteQuest`, exactly as it does today. When it has not, for example because the player loaded a different save in the same session, talking the reward conversation again correctly gives the coin for that save. This is also why I record the index only where `Update` moves it forward. `CompleteQuest` writes nothing to the dictionary, because the saved flags already speak for completion.

Order in `Start` matters. The existing comment explains that when the world is already loaded, the coroutine runs `CompleteQuest` before its first yield. So the restore has to happen before `StartCoroutine`. If it came after, a remembered index of 2 would overwrite the `Count - 1` that `CompleteQuest` just set, and the finished NPC would go back to offering its reward conversation with `QuestComplete` already true. Restoring first means `CompleteQuest` has the last word, and the line that copies `conversations[conversationIndex]` into the trigger then reads the right entry in both cases. I will update that comment to say the index may also have been restored.

A restored index above zero also needs the trigger in the same state `Update` leaves it in when it installs a later conversation. That means setting `isNewConversation` to true and giving it the quest icon. The conversation at the current index is one the player has not yet finished, unless the clamp pulled a crossed index back to `Count - 2`, because finishing it is what moves the index forward. So marking it new is accurate. I guard this with `!QuestComplete` so the synchronous `CompleteQuest` path keeps its talk icon. The reward icon for `Count - 2` does not need special treatment, because the `Update` branch reapplies it every frame anyway.

The recording point is right after `conversationIndex++` and the clearing of `conversationStarted`. That catches both outcomes: installing the next conversation, and crossing `Count - 2`. When the index crosses, I store the larger value and let the clamp deal with it on restore. That is simpler than special-casing it.

Recording and restoring both go through small private methods. Both do nothing when a new inspector toggle is off. The toggle defaults to on because remembering progress is the behaviour being asked for. A designer who wants an NPC to always start fresh can switch it off per instance. The key is built during the restore and stays null when the toggle is off, and the record method checks for that.

Because the memory outlives a single save, I will also expose a public static method that clears it. The game can call it when it returns to the title screen or loads another save. That stops intermediate progress from one save from showing up in another. As reasoned above, that leak could never cost or grant a coin, only skip early dialogue, but it should still be clearable. Nothing calls it yet, and wiring it into the menu flow is probably a separate job.

Edge cases. With two conversations, `Count - 2` is 0, so the clamp always restores 0 and behaviour is identical to today. With a single conversation, `Count - 2` is -1, so I clamp to `Mathf.Max(Count - 2, 0)`, which keeps the index at 0 rather than producing a negative bound. If the list is shortened between visits, the clamp keeps the index in range. An empty list still fails in `Start` exactly as it does now; that is not something this change sets out to address. Components added at runtime through `AddComponent` get their fields set before `Start` runs, so the key still sees the intended `myFlag` and name.

External code that rewrites `conversations[0]` and the trigger's conversation once `QuestComplete` is true is unaffected. That path runs only after completion, and completion still comes from `CompleteQuest`. Field names, the public `QuestComplete` and `conversations`, and the notification handling all stay as they are.

A test should pin down a few things. First, ending two of four conversations, destroying the object and starting a new instance in the same scene restores index 2 with conversation C installed and `isNewConversation` true. Second, a stored index of 3 is restored as 2 and spawns nothing until that conversation is talked through. Third, with the world already loaded and the flag saved, the new instance ends on the last conversation with `QuestComplete` set regardless of the stored index. Fourth, with the toggle off, or after the clear method, the instance starts at 0.

I will also update the class header comment and the `conversationIndex` summary. Neither currently says the index may be restored, which would be misleading after this change.

@@ -5,6 +5,11 @@
  * 2, the coin is spawned and CompleteQuest switches to the final conversation. RemoveIfObtained
  * waits for world data to load and calls CompleteQuest directly if the coin's flag is already
  * saved, so a coin already collected is not given again.
+ *
+ * The index reached is remembered in memory for the rest of the play session, keyed by scene,
+ * object name and coin flag, so leaving and re-entering a scene does not restart the chain. A
+ * remembered index is never restored past the second to last conversation: only talking to the NPC
+ * spawns the coin, and only the saved coin flags mark the quest complete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +28,7 @@
         public List<string> conversations;
         /// <summary>
         /// Index of the conversation the trigger currently holds; CompleteQuest pins it to the last
-        /// entry.
+        /// entry. Start may restore it from an earlier visit to the scene in this session.
         /// </summary>
         private int conversationIndex;
         public bool QuestComplete;
@@ -38,6 +43,18 @@
         private bool gotAllConversations;
 
         public bool useRewardIcon = true;
+
+        [Tooltip("Remember which conversation this NPC is on when the scene is left and entered again during the same play session. Whether the coin is given is still decided by the saved coin flags.")]
+        public bool rememberProgress = true;
+        /// <summary>
+        /// Conversation index reached by each NPC this session, keyed by scene, object name and coin
+        /// flag. It lives only in memory, so nothing is written to the world save.
+        /// </summary>
+        private static readonly Dictionary<string, int> sessionProgress = new Dictionary<string, int>();
+        /// <summary>
+        /// Key into sessionProgress for this NPC; stays null while rememberProgress is off.
+        /// </summary>
+        private string progressKey;
 
         public bool useNotification;
         private scrNotificationDisplayer notificationDisplayer;
@@ -49,10 +66,20 @@
         void Start()
         {
             worldData = GameObject.FindGameObjectWithTag("WorldMaster").GetComponent<scrWorldSaveDataContainer>();
+            // Restoring happens before the coroutine starts, so a CompleteQuest that runs at once
+            // still has the last word over a remembered index.
+            RestoreProgress();
             StartCoroutine("RemoveIfObtained");
             // If the world is already loaded, the coroutine runs CompleteQuest before its first
-            // yield, so this line reads the last index rather than assuming zero.
+            // yield, and otherwise the index may have been restored, so this line reads the current
+            // index rather than assuming zero.
             textboxTrigger.conversation = conversations[conversationIndex];
+            if (conversationIndex > 0 && !QuestComplete)
+            {
+                // Same trigger state Update leaves behind when it installs a later conversation.
+                textboxTrigger.isNewConversation = true;
+                textboxTrigger.ChangeIcon(scrTextboxTrigger.IconType.quest, true);
+            }
 
             notificationDisplayer = scrNotificationDisplayer.instance;
             textbox = GameObject.FindGameObjectWithTag("Textbox").GetComponent<scrTextbox>();
@@ -69,6 +96,7 @@
                 {
                     conversationIndex++;
                     textboxTrigger.conversationStarted = false;
+                    RecordProgress();
                     // Example with four conversations: ending 0 and 1 installs 1 and 2. Ending 2
                     // makes the index 3, which is above Count - 2 = 2, so no further conversation
                     // is installed and the coin is due.
@@ -135,6 +163,41 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the conversation progress of every NPC, for example when another save is loaded.
+        /// </summary>
+        public static void ClearRememberedProgress()
+        {
+            sessionProgress.Clear();
+        }
+
+        private void RestoreProgress()
+        {
+            if (!rememberProgress)
+            {
+                return;
+            }
+
+            progressKey = SceneManager.GetActiveScene().name + "/" + gameObject.name + "/" + myFlag;
+            int savedIndex;
+            if (sessionProgress.TryGetValue(progressKey, out savedIndex))
+            {
+                // Never past the second to last conversation, so a remembered index can bring back
+                // the reward conversation but can not spawn the coin on its own.
+                conversationIndex = Mathf.Clamp(savedIndex, 0, Mathf.Max(conversations.Count - 2, 0));
+            }
+        }
+
+        private void RecordProgress()
+        {
+            if (!rememberProgress || progressKey == null)
+            {
+                return;
+            }
+
+            sessionProgress[progressKey] = conversationIndex;
+        }
+
         private IEnumerator RemoveIfObtained()
         {
             while (!worldData.worldLoaded)
